Opening the video settings step marks the shared task as having reached it before the task is saved. If that save throws, the program carries on with a position that storage does not have, and nothing tries to save it again, so a later resume can land on the wrong step. Shared and saved progress should agree after a failure. Moving on with chosen items should first make good a missing save, and should not start creation if that fails too. If creation or picture editing fails to open, this step should count as unrecorded again. Errors must still reach the caller, and each opening should record once.

RecordOperationData takes the Sp_task object held in CommonData.Task and changes it in place. Uploadstate becomes EditPicAndAddAudio and Modifytime becomes the current time, and only then does SpTaskService.UpdateTask run. The assignment back to CommonData.Task comes last, which looks as if the shared value is replaced only after a good save. It probably offers no such protection, because the local variable most likely refers to the same object that is already shared.

The gap therefore appears when UpdateTask throws. The exception leaves Start, the view is already on screen, and the shared task claims a step that the saved task never received. Everything in the running program that reads CommonData.Task sees the new state, while a resume from storage sees the old one. The comment beside the save says it exists so that a later resume reads the updated state, and that is exactly the promise that breaks.

The second half of the problem is that nobody tries again. Start is the only place in these lines that records progress. OnNextStep checks that the list has items and goes straight to the creation presenter, so a user who shrugs off the error and presses next moves on with a step that was never saved. I want the presenter to remember that it still owes a save.

Take a task whose Uploadstate is DonwcreateShow when Start is called, and let the save throw. Under the present lines the shared task is left at EditPicAndAddAudio with a fresh Modifytime, while storage presumably still has DonwcreateShow. If OnNextStep then receives two items, creation starts at once and this step is never saved. Under the new lines the shared task is back at DonwcreateShow with its earlier time once the exception leaves Start. The same call with two items first sets EditPicAndAddAudio again and saves it, and starts creation only when that has worked.

The restore has to put back both fields, not just the state. Modifytime is written alongside it, and a time that belongs to a save that never happened is just as false. I read both values before touching the task and declare them with var, since I only need to hand the same values back and have no reason to depend on whether the properties are nullable. Copying the whole task and swapping it in after the save would also work in principle, but that needs a reliable copy of Sp_task, and other code may hold a reference to the shared instance.

Saving first and changing the shared object afterwards is not open to me either, because UpdateTask takes the task itself and has to see the new values. So the order stays as it is: change, save, and undo on failure. The catch has no exception type and ends in a bare throw, so whatever the service raises travels on unchanged with its stack trace. I do not want to swallow it, because the caller of Start gets that exception today and should go on getting it.

For the owed save I use one private flag, _recordPending. Start sets it before showing the view, and RecordOperationData clears it only after the save and the write back to CommonData.Task. RecordOperationData returns early when the flag is clear, so OnNextStep can call it every time without causing a second write in the ordinary case. I prefer this to comparing Uploadstate with EditPicAndAddAudio, because a task resumed at this very step already carries that value, and Start must still refresh and save it as it does now.

Setting the flag before ShowView has a useful consequence. If ShowView happens to return only when the window closes, OnNextStep can run before Start reaches its own record call. Today Start would then write EditPicAndAddAudio over whatever the later step had stored. With the flag, the step is recorded on the way to creation and Start finds nothing owed when it resumes. If ShowView returns at once, the order of showing and then saving is just what it is now.

When the second save attempt also fails, OnNextStep throws and creation does not begin. That is a real difference from today, when creation would start regardless, and the view's handler has to cope with it. I think it is the right side to fall on: video creation is probably the expensive part, and beginning it while the task cannot be saved invites a resume that repeats the work. The flag stays set, so pressing next once more simply tries again.

Leaving the step has a related hole. Both the creation presenter and the picture presenter probably record their own state while they start, as this one does. If one of them throws after doing so, the user is still on video settings while the task names a neighbouring step. I route both moves through one small helper that clears the flag, opens the neighbour, and sets the flag again if that throws. The next press of next then records this step before going on.

The helper clears the flag before opening the neighbour and not after. A neighbour that leads back here before its own Start returns would set the flag through our Start, and clearing it afterwards could wipe out a save that is truly owed. Clearing first also means that a successful step back drops any save still owed by this one. That is what I want, since a late record of video settings would pull the task away from picture editing.

There is a limit I accept. After a failed move the flag only promises a save on the next attempt to go forward; it does not write immediately. Saving inside the catch could throw a second exception and hide the first, which is the one that explains what went wrong. A user who quits at that moment resumes wherever the neighbour last recorded, which is no worse than now.

Callers need no change. The picture presenter calls Start and then assigns ToolCode, and the tips presenter calls Start alone; both keep the same signatures and the same exceptions. A null or empty list still does nothing in OnNextStep, and it does not trigger an owed save either, because no move takes place. One thing to check is whether UpdateTask can report failure by a return value instead of an exception. Its result is ignored today and stays ignored, so a quiet failure of that sort would still pass as a success.

Tests should use a task service that throws once and then works. After Start, the exception must surface and both fields must hold their earlier values; after OnNextStep with one item, there must be two save attempts in all and one start of creation. A service that always throws must lead to no creation at all. A further case lets the picture presenter throw from LastStep and checks that the following OnNextStep saves EditPicAndAddAudio before creation starts. An ordinary run must show exactly one save from this presenter.

@@ -1,8 +1,10 @@
 /*
  * Runs the video settings step. Start shows the view with this presenter and records on the shared
- * task that this step has been reached, saving the task through the task service. OnNextStep
- * passes a non-empty item list to the creation presenter, and LastStep goes back to picture
- * editing. Collaborators are resolved through ObjectGetter on first use and cached.
+ * task that this step has been reached, saving the task through the task service. A save that
+ * fails leaves the shared task as it was and stays owed: OnNextStep makes it good before it
+ * passes a non-empty item list to the creation presenter. LastStep goes back to picture editing.
+ * When either neighbouring step fails to open, the record of this step is owed again.
+ * Collaborators are resolved through ObjectGetter on first use and cached.
  */
 #region   使用命名空间
 
@@ -34,6 +36,10 @@
         private ICreateVideoDetailsPresenter _createVideoDetailsPresenter;
         private IEditPicAndAddAudioPresenter _editPicAndAddAudioPresenter;
 
+        // True while this step still has to be recorded: from Start until the save succeeds, and
+        // again after a neighbouring step has failed to open.
+        private bool _recordPending;
+
         #endregion
 
         #region   构造函数/属性
@@ -101,17 +107,33 @@
 
         #region   接口方法
 
+        /// <summary>
+        /// Shows the view and records the step. An exception from the save reaches the caller with
+        /// the view already shown; the save is then tried again by OnNextStep.
+        /// </summary>
         public void Start()
         {
+            // Set before the view is shown, because the view may call OnNextStep before ShowView
+            // returns.
+            _recordPending = true;
             CreateVideoView.ShowView(this);
             RecordOperationData();
-
-        }
-
+        }
+
+        /// <summary>
+        /// Records and saves this step if that is still owed, and does nothing otherwise.
+        /// </summary>
         private void RecordOperationData()
         {
+            if (!_recordPending)
+                return;
+
             //记录操作阶段数据
             Sp_task task = CommonData.Task;
+            // Kept so that a failed save can be undone on the shared task.
+            var previousState = task.Uploadstate;
+            var previousTime = task.Modifytime;
+
             // Records EditPicAndAddAudio, which the tips presenter's StartNextStep maps back to
             // video settings. CommonData.Task must be non-null, because it is changed directly.
             task.Uploadstate = (int)TaskStateEnum.EditPicAndAddAudio;
@@ -119,12 +141,26 @@
 
             // The task is saved and written back to shared data so that a later resume reads the
             // updated state.
-            SpTaskService.UpdateTask(task);
+            try
+            {
+                SpTaskService.UpdateTask(task);
+            }
+            catch
+            {
+                // The step was not saved, so the shared task must not claim it either.
+                // _recordPending stays set, which leaves the save to the next attempt.
+                task.Uploadstate = previousState;
+                task.Modifytime = previousTime;
+                throw;
+            }
+
             CommonData.Task = task;
+            _recordPending = false;
         }
 
         /// <summary>
         /// 下一步
+        /// A save still owed by this step is made first; if it fails, creation does not start.
         /// </summary>
         /// <param name="listSpItem">待创建视频的宝贝</param>
         public void OnNextStep(IList<Sp_item> listSpItem)
@@ -132,7 +168,36 @@
             // A null or empty list does nothing, the same condition that
             // CreateVideoDetailsPresenter.Start checks.
             if (listSpItem != null && listSpItem.Count > 0)
-                CreateVideoDetailsPresenter.Start(listSpItem);
+            {
+                RecordOperationData();
+                LeaveStep(() => CreateVideoDetailsPresenter.Start(listSpItem));
+            }
+        }
+
+        #endregion
+
+        #region   步骤切换
+
+        /// <summary>
+        /// Opens a neighbouring step. If it fails to open, this step has to be recorded again.
+        /// </summary>
+        /// <param name="openNeighbour">打开相邻步骤的操作</param>
+        private void LeaveStep(Action openNeighbour)
+        {
+            // Cleared first and not afterwards: the neighbour may lead back to Start before it
+            // returns, and Start sets the flag for the new visit.
+            _recordPending = false;
+            try
+            {
+                openNeighbour();
+            }
+            catch
+            {
+                // The user is still on this step, while the neighbour may already have recorded
+                // its own state on the task.
+                _recordPending = true;
+                throw;
+            }
         }
 
         #endregion
@@ -149,11 +214,12 @@
 
         /// <summary>
         /// Going back reopens picture and audio editing, which is the step recorded as
-        /// DonwcreateShow.
+        /// DonwcreateShow. A save still owed by this step is dropped, because the task is
+        /// leaving it.
         /// </summary>
         public void LastStep()
         {
-            EditPicAndAddAudioPresenter.Start();
+            LeaveStep(() => EditPicAndAddAudioPresenter.Start());
         }
     }
 
